When a field is read from a stream, its instruction group and its result group become ordinary children, and nothing on the field says which child is which. Code that wants the instruction or the displayed result has to search the children and work out each one's role again. A field should offer both groups directly, for the starred and the plain form of the instruction alike, and report null for a group that was not read. Field types that handle child groups themselves need to hand those groups to the base class to benefit. The children and their order must stay as they are.

The class comment describes a field as an optional instruction plus an optional result, and shows two spellings, one with `{\*\fldinst ...}` and one with plain `{\fldinst ...}`. The reading code does not keep that distinction. A group announced by `*` becomes an `RtfDestination`, every other group becomes a `NestedGroup`, and both are passed to `Add` and returned. The name that tells the groups apart is in hand at that moment and is dropped afterwards.

Take the first example, `{\field{\*\fldinst { QUOTE "Hello" }}{\fldrslt \'cf\'ee}}`. Today it gives one `RtfDestination` and one `NestedGroup` as children, and the field itself says nothing about them. In the second example the instruction has no star, so both children are `NestedGroup` objects and even their types no longer help. A consumer would have to depend on position or look inside each group again. With the new code, `InstructionGroup` returns the first child and `ResultGroup` the second in both examples.

The natural place to record the roles is where each group is created, because the control word is available there and the object has just been built. Searching the children later from a property would also be possible, but it would need some way to ask a group for its own control word, and that would spread the change into other classes. Two private references that are set during reading cost almost nothing and need only what is already at hand.

The plain form is the simple case. When the name is `fldinst` or `fldrslt`, a small helper, `KeepFieldPart`, stores the group under the matching role, and any other name is ignored. I compare against the bare word without a backslash. The constructor passes `"field"` to its base in that form and the existing case label is just `"*"`, so the reader probably supplies names the same way. A test on the second example should confirm it.

The starred form is less certain, because the name received there is only `*` and the word behind it is consumed while `RtfDestination` is built. In a well-formed field the starred group directly under `\field` is the instruction, so I treat the first one as such. If a field contained some other starred group followed by a plain `{\fldinst ...}`, the presumption would be wrong. For that reason a group that carries the name itself replaces the presumed one. A second starred group never displaces an instruction that is already stored. An unrelated starred group placed before a starred instruction would still be picked, and I accept that for input that departs from the usual layout.

Absence needs a clear meaning too. A field that has an instruction and no result leaves `ResultGroup` null, and a field built in code, not read, has null in both properties. The property comments say that null means no such group was read, so a caller does not mistake it for an empty group. The properties have only getters, since assigning one without also changing the children would let the two disagree.

`Read` is an ordinary overridable method and could be called again on the same object. Without a reset, a second read of a field with no result would still report the result group from the first read. I therefore clear both references just before `base.Read (br)`. The order matters, because the groups are presumably created during that base call. Neither reference has an initializer, so a read that is started from a constructor cannot have its values overwritten afterwards.

`RtfHyperlink` and `ShapeField` both override `ReadGroupContent`. Whether they pass any groups on to the base method still has to be checked, and where they do not, the two properties stay null for them. I do not want to alter how those types read their content, so the class comment states the condition openly. Their overrides keep compiling, since the signature is the same and the base method still creates, adds and returns the same objects in the same order.

Tests should read both documented spellings through a field type that uses the base reading, and check that each property is the same object as the corresponding child. Further cases are a field without a result, an unrelated plain group between the two parts, an unrelated starred group before a plain `\fldinst`, and a second `Read` on one object. Writing a field after reading it should give the same text as before, because the new references are never consulted on output.

@@ -13,6 +13,12 @@
 	///     
 	///     {\field{\*\fldinst { QUOTE "Hello" }}{\fldrslt \'cf\'ee}}
 	///     {\field{\fldinst { QUOTE "Hello” }}{\fldrslt \'cf\'ee}}
+	/// 
+	/// Reading a field:
+	///     The instruction and result groups are ordinary children of the field, 
+	///     and are also available as InstructionGroup and ResultGroup.
+	///     A field type that overrides ReadGroupContent has to pass these groups 
+	///     on to the base method, otherwise the two properties stay null.
 	/// 
 	/// Field Switches:
 	///     Many fields can take one or more switches. 
@@ -31,6 +37,30 @@
         /// </summary>
         internal static int FieldSeed = 16128160;
 		internal int FieldId = -1;
+
+		private const string InstructionWord = "fldinst";
+		private const string ResultWord = "fldrslt";
+
+		private RtfContainer _instructionGroup;
+		private RtfContainer _resultGroup;
+
+		/// <summary>
+		/// The child group that holds the field instruction, 
+		/// or null when no such group was read.
+		/// </summary>
+		internal RtfContainer InstructionGroup
+		{
+			get { return _instructionGroup; }
+		}
+
+		/// <summary>
+		/// The child group that holds the field result, 
+		/// or null when no such group was read.
+		/// </summary>
+		internal RtfContainer ResultGroup
+		{
+			get { return _resultGroup; }
+		}
 
 		internal RtfFieldBase()
 			: base("field")
@@ -53,12 +83,38 @@
 				case "*":
 					RtfDestination foot = new RtfDestination(reader);
 					Add(foot);
+					// the word after the star is not known here, 
+					// the first starred group of a field is normally \*\fldinst
+					if (_instructionGroup == null)
+					{
+						_instructionGroup = foot;
+					}
 					return foot;
 
 				default:
 					NestedGroup element = new NestedGroup(reader);
 					Add(element);
+					KeepFieldPart(name, element);
 					return element;
+			}
+		}
+
+		/// <summary>
+		/// Remembers a group that is named as the instruction or the result.
+		/// A named instruction replaces a starred group that was only presumed to be one.
+		/// Groups with any other name are ignored.
+		/// </summary>
+		private void KeepFieldPart(string name, RtfContainer part)
+		{
+			switch (name)
+			{
+				case InstructionWord:
+					_instructionGroup = part;
+					break;
+
+				case ResultWord:
+					_resultGroup = part;
+					break;
 			}
 		}
 
@@ -67,6 +123,9 @@
 		// Read from input stream
 		public override void Read(RtfReader br)
 		{
+			// forget the groups of an earlier read
+			_instructionGroup = null;
+			_resultGroup = null;
 			base.Read (br);
 		}
 
